The CHECK-constraint description is only tested for one case: a direct INSERT on the main thread. It is not tested for an UPDATE, for a stored procedure, or for the worker-thread path, where the error goes to SQLErrorLista. If any of these produced a different or broken description, no test would notice. The worker-thread test also starts and joins its thread by hand, and an exception on that thread would end the test run instead of failing the test. The tests should check that a broken price constraint gets the same description on each of these paths.

Today the description of a constraint violation is pinned by one test, ObsluzWyjatek_OpisujeNaruszenieOgraniczeniaCHECK. It inserts N'Woda' with price -1 through SqlExec.Wykonaj on the main thread. It expects SQLDostepException with Opis equal to "Naruszono ograniczenie: Towary Cena dodatnia dla pola: TOW_Cena w tabeli: Towary" and Zapytanie equal to the SQL text. That covers one statement kind on one path. The file's header describes two ways a command can fail: it throws on the main thread, or off the main thread it returns null and stores the error in SQLErrorLista. The only worker-thread test uses a missing table and checks only that the stored Opis contains "Brak". So the stored description for a constraint violation is never compared with the thrown one.

The description is built from the server's error text. For the same CHECK constraint, that text differs between an INSERT and an UPDATE, and it can differ again when the failing statement runs inside a procedure. A parser that handles the INSERT wording could still mishandle the others, and the single INSERT case would not show it. I want the exact expected text checked for an INSERT and an UPDATE, through spTowarDodaj, and on a worker thread.

The expected text now appears in several tests, so I move it into one private constant, OPIS_CENA_DODATNIA. A single literal keeps the tests from drifting apart. Each test then compares against the same text the original INSERT test expected, character for character.

The existing test becomes a Theory with two InlineData rows. The INSERT row keeps the original statement, so its old assertions on Opis and Zapytanie still run unchanged. The UPDATE row sets TOW_Cena to -1 for rows named N'Woda'. An UPDATE that matches no rows raises no error. The collection fixture creates a fresh database, and other tests may or may not have run before, so I cannot count on such a row existing. The Theory therefore first inserts a valid Woda row at price 1.00 and only then runs the failing statement. In the INSERT case this extra row does no harm. The failing call still uses a new SqlPolaczenie, as the original did, because I would rather not reuse a connection after it has thrown.

Take the example input "UPDATE Towary SET TOW_Cena = -1 WHERE TOW_Nazwa = N'Woda'". Today nothing runs it. With the change, the valid Woda row exists, the update breaks the constraint, and the test expects Opis to equal the constant and Zapytanie to equal the UPDATE text. For "INSERT ... (N'Woda', -1)" the result is the same as today, with one extra valid row left in Towary.

For the procedure path I add a Fact. It builds the command with the existing TowarDodaj helper, passing "Woda" and -1m, and expects WykonajProcedure to throw SQLDostepException with the same Opis. I do not check Zapytanie there. What SqlExec records as the query text for a procedure command is not pinned anywhere, and guessing it would make the test about something other than the description. spTowarDodaj probably inserts the row directly, so the violation should be the same CHECK constraint. If it turns out not to be, this test will say so, which is exactly what it is for.

For the worker thread I want a reusable helper, NaWatkuPobocznym. It runs a Func<T> on a new Thread, joins it and returns the result. The present test declares ds as a non-null DataSet before starting the thread, so Assert.Null proves the thread assigned it. A helper that starts from default(T) would lose that proof. So the helper sets a flag only after the call returns, catches any exception on the worker and asserts the flag after Join. If SqlExec threw on the worker, which it should not, the test now fails with an assertion instead of an unhandled thread exception ending the process. A null result now reliably means SqlExec returned null. The existing Brak test switches to the helper and keeps all of its assertions.

The new worker-thread test first drains SQLErrorLista, as the Brak test does. It then runs "INSERT INTO Towary (TOW_Nazwa, TOW_Cena) VALUES (N'Woda', -2)" through the two-argument PobierzDataSet on the worker. That is the overload already used off the main thread, and it surfaces the server error the same way a SELECT does. It expects a null DataSet and a single stored error whose Opis equals the constant. Under the present lines no test compares the stored Opis for this input at all. With the new lines it must match the main-thread text exactly.

That test also checks that no negative price is in the table. It counts rows with TOW_Cena < 0 through SqlKomendy.WartoscZwracana, the same call the deadlock test uses, and expects 0L. The literal is a long because WartoscZwracana returns a long. This guards against the worker path somehow committing a refused row. The CHECK constraint makes that impossible in a correct database, but the assertion is cheap and documents the expectation.

Now the edge cases around the shared database. The extra Woda rows at price 1.00 change the row count. The deadlock test reads COUNT(*) at its start, though, so it is unaffected, and each of its runs raises every price, which never turns a positive price negative. The Chleb and Mleko tests look rows up by name or ID, so more Woda rows do not disturb them. The collection disables parallelization, so SQLErrorLista is not filled by another test between the drain and the Assert.Single.

I considered adding a worker-thread row to the Theory instead of a separate Fact. The two paths report differently, though: one throws and the other returns null and stores the error. Mixing them into one method would need a branch on the input, and that hides which path failed. Separate tests with the shared constant read more plainly.

Finally, the file header says commands throw or, off the main thread, store the error. I extend it by one sentence saying the CHECK description is checked on both paths and through a procedure, so the header matches what the tests now cover. No existing assertion is dropped or loosened. The original INSERT expectations survive as the first Theory row, and the Brak test keeps its Null and Contains checks.

@@ -2,7 +2,8 @@
  * Tests SqlExec, SqlPolaczenie, error handling and SqlBlokady against one example database. That
  * database is made once for the "SQLDostep" collection by the BazaSQLDostep fixture, and parallel
  * runs are disabled. Commands either throw SQLDostepException with a description or, off the main
- * thread, return null and store the error in SQLErrorLista. One test forces a deadlock between two
+ * thread, return null and store the error in SQLErrorLista. The description of a CHECK violation is
+ * checked on both paths, for INSERT and UPDATE and through a procedure. One test forces a deadlock between two
  * connections to check that a failed write is retried.
  */
 using System;
@@ -36,6 +37,9 @@
     [Collection("SQLDostep")]
     public class SQLDostepTests
     {
+        // Description expected for any write that breaks the price CHECK constraint on Towary.
+        private const string OPIS_CENA_DODATNIA = "Naruszono ograniczenie: Towary Cena dodatnia dla pola: TOW_Cena w tabeli: Towary";
+
         private static SqlCommand TowarDodaj(string p_strNazwa, decimal p_dCena)
         {
             SqlCommand komenda = new SqlCommand("spTowarDodaj");
@@ -43,6 +47,23 @@
             komenda.Parameters.Add("@p_Cena", SqlDbType.Decimal).Value = p_dCena;
             komenda.Parameters.Add("@RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
             return komenda;
+        }
+
+        /// <summary>
+        /// Runs p_fFunkcja on a new worker thread and waits for it, so SqlExec takes its
+        /// off-main-thread path and stores errors in SQLErrorLista instead of throwing.
+        /// </summary>
+        private static T NaWatkuPobocznym<T>(Func<T> p_fFunkcja)
+        {
+            T wynik = default(T);
+            bool bZakonczono = false;
+            Thread watek = new Thread(() => { try { wynik = p_fFunkcja(); bZakonczono = true; } catch (Exception) { } });
+            watek.Start();
+            watek.Join();
+            // A call that threw on the worker never sets the flag, so a null result returned
+            // here really is the value SqlExec gave back.
+            Assert.True(bZakonczono);
+            return wynik;
         }
 
         [Fact]
@@ -84,15 +105,27 @@
             Assert.Equal(3.10m, SqlExec.WykonajFunkcjeSkalarna(P, "SELECT TOW_Cena FROM Towary WHERE TOW_ID = " + iID + " AND TOW_Nazwa = N'Mleko'", false));
         }
 
+        [Theory]
+        [InlineData("INSERT INTO Towary (TOW_Nazwa, TOW_Cena) VALUES (N'Woda', -1)")]
+        [InlineData("UPDATE Towary SET TOW_Cena = -1 WHERE TOW_Nazwa = N'Woda'")]
+        public void ObsluzWyjatek_OpisujeNaruszenieOgraniczeniaCHECK(string strSql)
+        {
+            // The UPDATE case needs a row to change, so a valid Woda row is written first.
+            SqlExec.Wykonaj(new SqlPolaczenie(), "INSERT INTO Towary (TOW_Nazwa, TOW_Cena) VALUES (N'Woda', 1.00)", false);
+            SQLDostepException ex = Assert.Throws<SQLDostepException>(() => SqlExec.Wykonaj(new SqlPolaczenie(), strSql, false));
+            // The description names the violated CHECK constraint, the column and the table for
+            // INSERT and UPDATE alike, and the exception keeps the failing SQL text.
+            Assert.Equal(OPIS_CENA_DODATNIA, ex.Opis);
+            Assert.Equal(strSql, ex.Zapytanie);
+        }
+
         [Fact]
-        public void ObsluzWyjatek_OpisujeNaruszenieOgraniczeniaCHECK()
+        public void WykonajProcedure_OpisujeNaruszenieOgraniczeniaCHECK()
         {
-            string strSql = "INSERT INTO Towary (TOW_Nazwa, TOW_Cena) VALUES (N'Woda', -1)";
-            SQLDostepException ex = Assert.Throws<SQLDostepException>(() => SqlExec.Wykonaj(new SqlPolaczenie(), strSql, false));
-            // The description names the violated CHECK constraint, the column and the table, and
-            // the exception keeps the failing SQL text.
-            Assert.Equal("Naruszono ograniczenie: Towary Cena dodatnia dla pola: TOW_Cena w tabeli: Towary", ex.Opis);
-            Assert.Equal(strSql, ex.Zapytanie);
+            // A negative price passed through spTowarDodaj breaks the same constraint inside the
+            // procedure, and the description matches the one for a direct statement.
+            SQLDostepException ex = Assert.Throws<SQLDostepException>(() => SqlExec.WykonajProcedure(new SqlPolaczenie(), TowarDodaj("Woda", -1m), null, false));
+            Assert.Equal(OPIS_CENA_DODATNIA, ex.Opis);
         }
 
         [Fact]
@@ -100,14 +133,26 @@
         {
             // This first call empties the list, so Assert.Single sees only the error raised below.
             SQLErrorLista.Get().Pobierz();
-            DataSet ds = new DataSet();
             // The table Brak does not exist. On this worker thread the error goes to SQLErrorLista
             // and the result is null, not an exception.
-            Thread watek = new Thread(() => ds = SqlExec.PobierzDataSet(new SqlPolaczenie(), "SELECT * FROM Brak"));
-            watek.Start();
-            watek.Join();
+            DataSet ds = NaWatkuPobocznym(() => SqlExec.PobierzDataSet(new SqlPolaczenie(), "SELECT * FROM Brak"));
             Assert.Null(ds);
             Assert.Contains("Brak", Assert.Single(SQLErrorLista.Get().Pobierz()).Opis);
+        }
+
+        [Fact]
+        public void ObsluzWyjatek_PozaWatkiemGlownymOpisujeNaruszenieOgraniczeniaCHECK()
+        {
+            // This first call empties the list, so Assert.Single sees only the error raised below.
+            SQLErrorLista.Get().Pobierz();
+            string strSql = "INSERT INTO Towary (TOW_Nazwa, TOW_Cena) VALUES (N'Woda', -2)";
+            // On the worker thread the CHECK violation is not thrown; the stored error carries the
+            // same description that SQLDostepException.Opis gives on the main thread.
+            DataSet ds = NaWatkuPobocznym(() => SqlExec.PobierzDataSet(new SqlPolaczenie(), strSql));
+            Assert.Null(ds);
+            Assert.Equal(OPIS_CENA_DODATNIA, Assert.Single(SQLErrorLista.Get().Pobierz()).Opis);
+            // The refused row never reaches the table.
+            Assert.Equal(0L, SqlKomendy.WartoscZwracana(new SqlPolaczenie(), "SELECT COUNT(*) FROM Towary WHERE TOW_Cena < 0"));
         }
 
         [Fact]
